In the payment terms dialog, the checkmark can disagree with what was actually picked. Choosing a term only unmarks terms in the list shown at that moment, so an earlier choice that has dropped out of that list stays marked and reappears checked beside the new one. A tap that lands just after the list is replaced can pick a different term than the row shows, or none. If handing the term to the dialog fails, the new term stays marked anyway. There should be one marked term, the one tapped, and a failed pick should leave the earlier choice marked.

The selection in this adapter lives entirely in the IsSelected flag of each PaymentTermsModel. The click handler reads a position from the title view's Tag, sets the flag to false on every element of _lstPaymentTerms, sets it to true on the element at that position, passes that element to AddCustomerVendor and asks for a redraw. That is sound only while the list is complete, the position is fresh and the fragment call succeeds. None of those three is guaranteed.

The first assumption is the weakest. The dialog fragment builds the adapter from PaymentTermsFiltertems on its view model and passes the same property to UpdateItem, so what the adapter holds is, judging by the name, probably a narrowed list. UpdateItem simply replaces _lstPaymentTerms. A term that was marked and is absent from the new list is out of reach of the handler, because FindAll walks only the current list.

Take three terms titled Net 15, Net 30 and Net 60, with Net 15 marked. The list is narrowed to Net 60 alone and the user taps it. Today the clearing pass touches only Net 60, which is then marked, while Net 15 keeps its flag. When all three come back through UpdateItem, and assuming the same model objects are in it, both Net 15 and Net 60 carry the flag and both rows show a checkmark in a dialog meant for a single choice.

The second assumption concerns the position. It is written when a row is bound, but it is interpreted against whatever list is current when the tap arrives. NotifyDataSetChanged only requests a rebind, so there is a short window in which an old row is on screen over a new list. With the same three terms, the row for Net 60 carries position 2. If the list becomes Net 60 alone and the tap arrives before the rebind, the handler clears the flags and then index 2 throws on a one-element list. The catch logs it, nothing is picked, and any mark in that list is already gone. With a longer replacement list the same tap quietly picks whatever sits at index 2.

The third assumption is about order. The flags change before AddCustomerVendor runs and NotifyDataSetChanged comes after it. If the call throws, the catch logs the exception and the redraw is skipped, so the old checkmark remains on screen while the model already says the new term is chosen. The next bind then moves the checkmark to a term the fragment may never have taken.

All three come down to the adapter having no notion of its own of which term is chosen; it reconstructs that from a position and a list that can change. So I want to rework the selection as one piece. The adapter remembers which terms are known to be marked, each row knows the term it displays, and a single method moves the mark and can put it back.

For the memory I keep a private list, _markedTerms, that survives UpdateItem. I fill it from the constructor's list, and in UpdateItem from both the outgoing and the incoming list. The outgoing scan matters when something outside the adapter marks a term after the adapter received it. The incoming scan matters when the caller empties and refills the same list object, since by then the outgoing content is already lost. Neither scan changes a flag, so merely showing or replacing the list alters no selection.

I considered a single remembered term instead of a list. That would force a decision in UpdateItem whenever an incoming list carries a mark different from the remembered one, or carries two. Today such marks are displayed as they are until the next tap, and I see no reason to judge them earlier. Remembering every marked term avoids the question, and the next pick clears them all. After a pick the memory holds only the chosen term, so it does not build up across choices.

For the row, I replace the position in the title's Tag with the view holder, and the holder gains a property for the bound term. The holder already derives from Java.Lang.Object and already sits in the row's Tag, so the title can carry it in the same way. It needs attaching once at inflation, while the term is set on every bind. A tap then always means the term whose title the row displays. The alternative of keeping the position and checking its range would stop the exception but not the silent wrong pick.

For the move itself, SelectTerm first scans the current list once more, notes which remembered terms are really flagged, clears them and marks the new one before calling AddCustomerVendor. The fragment therefore still receives a term whose flag is set, as it does now. If the call throws, the new mark is removed, the earlier ones are restored, and the exception goes on to the handler's existing catch, which logs it as before. Marking only after the call would be shorter, but the fragment would then see an unmarked term, which is a difference it might depend on.

With the new lines, the first example ends with Net 15 cleared, because the constructor or UpdateItem noted it while it was in a list, and only Net 60 shows a checkmark when the full list returns. In the second example the tap hands over Net 60, whatever its old position was. If AddCustomerVendor throws while Net 15 is the earlier choice, Net 15 is flagged again and Net 60 is not, which agrees with the rows on screen.

A few edges need care. Tapping the term that is already marked puts it among the earlier ones, clears it, marks it again and hands it over again, just as now; on failure the new mark is removed first and the earlier ones restored afterwards, so it ends up marked. The constructor accepts a null list without complaint today, so the scan returns at once for null and also skips null elements. The membership check compares references, because two separate model objects each have their own flag to clear even if they compare as equal.

There are limits. If the view model creates new model objects for every narrowed list, a mark on an old object says nothing about its newer twin, and the title alone is too thin a key to join them on. The memory also belongs to one adapter instance. The fragment both constructs the adapter and calls UpdateItem on it, so it probably keeps one instance while narrowing, but that is worth checking. Rolling back also assumes that a throwing AddCustomerVendor has not kept the term, which should be confirmed in the fragment.

A test should pin the three cases: a choice hidden by UpdateItem loses its flag on the next pick, a tap before the rebind hands over the term the row was bound to, and a throwing fragment call leaves the earlier flag set and the new one unset. I would add a null list passed to the constructor, and two marked terms in one list both being cleared by a pick. The opening file comment and the one beside the Tag assignment describe the stored position, so both have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Shows payment terms in a dialog as single-line rows and lets the user pick one. GetView inflates
  * or recycles a row, shows the term's title and shows a checkmark when IsSelected is set. Each
- * bind stores the row's position on the title view. TxtCustomerVendor_Click uses that position to
- * clear every flag, mark the tapped term, hand it to the dialog fragment through AddCustomerVendor
- * and redraw.
+ * bind stores the shown term in the row's holder, which the title view carries as well.
+ * TxtCustomerVendor_Click takes the tapped term from there. SelectTerm makes it the only marked
+ * term, even when the earlier choice is missing from the current list, and hands it to the dialog
+ * fragment through AddCustomerVendor. If that call fails, the earlier choice is marked again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,17 @@
         /// Fragment that receives the chosen term. UpdateItem replaces it together with the list.
         /// </summary>
         private CompanyCustomerVendorPaymentDialogFragment _companyCustomerVendorDialogFrg;
+        /// <summary>
+        /// Terms known to carry the IsSelected flag. The list outlives UpdateItem, so a choice that
+        /// has dropped out of the current data can still be cleared by the next pick.
+        /// </summary>
+        private readonly List<PaymentTermsModel> _markedTerms = new List<PaymentTermsModel>();
+
         public CompanyCustomerVendorPaymentDialogAdapter(Android.App.Activity context, List<PaymentTermsModel> lstPaymentTerms, CompanyCustomerVendorPaymentDialogFragment companyCustomerVendorDialogFrg)
         {
             _context = context;
             _lstPaymentTerms = lstPaymentTerms;
+            RememberMarkedTerms(_lstPaymentTerms);
             _companyCustomerVendorDialogFrg = companyCustomerVendorDialogFrg;
         }
 
@@ -71,7 +79,11 @@
         {
             try
             {
+                // The outgoing list may hold a mark that was set after it was assigned. The incoming
+                // one is scanned too, because the caller may refill and pass the same list object.
+                RememberMarkedTerms(_lstPaymentTerms);
                 _lstPaymentTerms = lstPaymentTerms;
+                RememberMarkedTerms(_lstPaymentTerms);
                 _companyCustomerVendorDialogFrg = companyCustomerVendorDialogFrg;
                 NotifyDataSetChanged();
             }
@@ -110,11 +122,14 @@
                     holder.txtCustomerVendor.Click -= TxtCustomerVendor_Click;
                     holder.txtCustomerVendor.Click += TxtCustomerVendor_Click;
                     row.Tag = holder;
+                    // The click handler only gets the title view, so the title carries the holder too.
+                    holder.txtCustomerVendor.Tag = holder;
                 }
 
-                // The position is refreshed on every bind because recycled rows keep the handler
-                // attached once at inflation. The click reads the current position from here.
-                holder.txtCustomerVendor.Tag = position;
+                // The term is refreshed on every bind because recycled rows keep the handler
+                // attached once at inflation. A tap picks this term, even if the list has been
+                // replaced since the row was bound.
+                holder.boundTerm = item;
 
                 holder.txtCustomerVendor.Text = item.Title;
                 // The checkmark is shown only for the item whose IsSelected flag is set.
@@ -135,15 +150,11 @@
         {
             try
             {
-                var position = (int)(sender as TextView).Tag;
-                // The lambda sets IsSelected to false on every element and yields false, so all
-                // flags are cleared and the empty result is ignored.
-                _lstPaymentTerms.FindAll((x) => x.IsSelected = false);
-                _lstPaymentTerms[position].IsSelected = true;
+                var holder = (sender as TextView).Tag as CompanyCustomerVendorViewHolder;
 
                 // The fragment gets the chosen term before the list is redrawn to move the
                 // checkmark.
-                _companyCustomerVendorDialogFrg.AddCustomerVendor(_lstPaymentTerms[position]);
+                SelectTerm(holder.boundTerm);
                 NotifyDataSetChanged();
             }
             catch (Exception ex)
@@ -153,12 +164,65 @@
         }
 
         /// <summary>
-        /// Derives from Java.Lang.Object so the row's Tag can hold it.
+        /// Makes the given term the only marked one and hands it to the fragment. If the fragment
+        /// fails, the earlier marks are restored and the exception is passed on.
+        /// </summary>
+        private void SelectTerm(PaymentTermsModel term)
+        {
+            // Catches marks that were set on the current list from outside.
+            RememberMarkedTerms(_lstPaymentTerms);
+            // A remembered term may have been unmarked elsewhere, so only real marks are kept for
+            // a possible restore.
+            List<PaymentTermsModel> previousTerms = _markedTerms.FindAll((x) => x.IsSelected);
+
+            previousTerms.ForEach((x) => x.IsSelected = false);
+            term.IsSelected = true;
+            _markedTerms.Clear();
+            _markedTerms.Add(term);
+
+            try
+            {
+                _companyCustomerVendorDialogFrg.AddCustomerVendor(term);
+            }
+            catch (Exception)
+            {
+                // The new mark goes first, because the term may also be one of the earlier ones.
+                term.IsSelected = false;
+                previousTerms.ForEach((x) => x.IsSelected = true);
+                RememberMarkedTerms(previousTerms);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the marked terms of a list to the remembered ones. No flag is changed.
+        /// </summary>
+        private void RememberMarkedTerms(List<PaymentTermsModel> lstPaymentTerms)
+        {
+            if (lstPaymentTerms == null)
+                return;
+
+            foreach (PaymentTermsModel term in lstPaymentTerms)
+            {
+                if (term == null || !term.IsSelected)
+                    continue;
+                // Compared by reference, since every object has its own flag to clear.
+                if (!_markedTerms.Exists((x) => object.ReferenceEquals(x, term)))
+                    _markedTerms.Add(term);
+            }
+        }
+
+        /// <summary>
+        /// Derives from Java.Lang.Object so the Tag of the row and of its title can hold it.
         /// </summary>
         class CompanyCustomerVendorViewHolder : Java.Lang.Object
         {
             public TextView txtCustomerVendor { get; set; }
             public ImageView imgSelect { get; set; }
+            /// <summary>
+            /// Term the row shows at the moment.
+            /// </summary>
+            public PaymentTermsModel boundTerm { get; set; }
         }
     }
 }
